When the patrol test's wait for an enemy to reach a patrol end times out, the failure only says the condition was false. Nobody can tell which enemy fell short or where it stopped. Failures should report both enemies' positions and the bound that was missed.

The patrol test drives two enemies, `across` and `upDown`. It waits three times with `Engine.RunUntil` for each of them to pass a bound: x < 4 and y < 4 within 2 s, then x > 6 and y > 6 within 3 s, then x < 5 and y < 5 within 2 s. Each wait is wrapped in a bare `Assert.True`. When a wait times out, xunit reports only that it expected True and got False. The condition combines both enemies with `&&`, so the failure cannot say which enemy stalled, which axis was wrong, or how far short it stopped. The pauses between the waits are checked with `Assert.Equal` on position tuples, and that already prints both tuples. So only the three waits lack diagnostics.

I want to use xunit's `Assert.True(bool, string)` overload with a message that gives both positions when the wait ends. C# evaluates arguments left to right, so the message is built after `RunUntil` returns and shows where the enemies actually stopped, not where they started. Building the same "across at …, upDown at …" text three times inline would be repetitive. A small static helper next to `At` keeps the waits readable, and it formats positions through `At` so it reads them the same way as the conditions do. I label the enemies by their local names instead of reading a name from the object, because the file never reads object names and the labels match the test's own wording.

Take a run where `across` reaches x = 3.9 but `upDown` stops at y = 4.2 because it turned early. Today the output is just an `Assert.True()` failure. With the message it reads "the enemies never passed x < 4 and y < 4 within 2 s; across at (3.9, 5.0, 0.0), upDown at (10.0, 4.2, 0.0)", and that points straight at the vertical patroller. Passing runs behave exactly as before. The conditions, time limits and the stillness checks stay the same, so no check is loosened. The message text states the same bounds and limits as each condition beside it, so a reader can compare the two directly.

@@ -32,6 +32,10 @@
 
     static Vector3 At(Component c) => c.transform.position;
 
+    // Where both patrolling enemies stand, so a failed wait shows how far each one got.
+    static string Positions(Component across, Component upDown) =>
+        $"across at {At(across)}, upDown at {At(upDown)}";
+
     [Fact]
     public void EnemiesPatrolBetweenTheirPointsAndWaitAtEachEnd()
     {
@@ -45,16 +49,19 @@
         ai.points[1].transform.position = new Vector3(10, 6, 0);
         Engine.Step();
 
-        Assert.True(Engine.RunUntil(() => At(across).x < 4 && At(upDown).y < 4, 2));
+        Assert.True(Engine.RunUntil(() => At(across).x < 4 && At(upDown).y < 4, 2),
+            "the enemies never passed x < 4 and y < 4 within 2 s; " + Positions(across, upDown));
         var stopped = (At(across), At(upDown));
         // At each patrol end both enemies hold still for at least 0.8 s.
         Engine.Run(0.8f);
         Assert.Equal(stopped, (At(across), At(upDown)));
-        Assert.True(Engine.RunUntil(() => At(across).x > 6 && At(upDown).y > 6, 3));
+        Assert.True(Engine.RunUntil(() => At(across).x > 6 && At(upDown).y > 6, 3),
+            "the enemies never passed x > 6 and y > 6 within 3 s; " + Positions(across, upDown));
         stopped = (At(across), At(upDown));
         Engine.Run(0.8f);
         Assert.Equal(stopped, (At(across), At(upDown)));
-        Assert.True(Engine.RunUntil(() => At(across).x < 5 && At(upDown).y < 5, 2));
+        Assert.True(Engine.RunUntil(() => At(across).x < 5 && At(upDown).y < 5, 2),
+            "the enemies never passed x < 5 and y < 5 within 2 s; " + Positions(across, upDown));
     }
 
     [Fact]
